The coin effect can leave its start marker on screen. ButtonPressed shows one header marker, chosen by coinsMultiple. When the coins finish, SpawnCoins checks coinsMultiple again to decide which marker to hide. If the flag changes during the effect, the wrong marker is hidden and the one that was shown stays visible. The effect should always hide the same marker it showed.

Right now the marker choice is made twice. ButtonPressed reads DefaultVersusModeAfterBattleScreen.Share.coinsMultiple, activates OriginCoin2 or OriginCoin, and stores it in origin. After the last coin and its wait, SpawnCoins finds the header again, reads coinsMultiple again, deactivates whichever marker the flag names at that moment, and reassigns origin to it. The file's header comment says so openly. With the default amount of 10 and rate of 0.2, there are about two seconds between the two reads. Nothing in these lines ties the second read to the first.

Take an example. coinsMultiple is true when the button is pressed, so OriginCoin2 is shown and the coins fly from it. The flag then turns false before the loop ends; the after-battle screen probably changes it as rewards settle. At the end the current code calls SetActive(false) on OriginCoin, which was never shown. OriginCoin2 stays lit, and origin silently switches to OriginCoin. With the new lines, the marker chosen in ButtonPressed goes into the coroutine as a parameter. OriginCoin2 is the one hidden, and origin stays OriginCoin2. If the flag never changes, both versions hide the same marker and leave origin where it already was.

I could instead keep the marker in a private field. But each ButtonPressed starts its own coroutine, and a second press would overwrite a shared field under the first run. A coroutine parameter belongs to each run. SpawnCoins is private, so changing its signature does not affect the caller. The caller still calls ButtonPressed with no arguments. ButtonPressed still picks the marker once, activates it and assigns origin in the same order as before. I also pull the repeated GetComponent chains into one local, since the same object is used for both the activation and the assignment.

The end of SpawnCoins no longer needs to look the header up. Checking the marker against null covers the case the old comment described. If the header was destroyed during the waits, the marker under it compares equal to null through Unity's overloaded check, so nothing throws. That comment and the file's header comment must both be reworded so they describe one choice made at the start.

There is one behaviour change at the edge. If no header existed at the press but one appears before the coins finish, the old code would hide a marker it never showed. The new code passes a null marker and hides nothing. That matches the existing note that the coroutine runs with the earlier origin when no header is found. A test should flip coinsMultiple between the press and the end of the loop, then check that the shown marker ends inactive and origin is unchanged. It should also check that destroying the header mid-effect still ends without an exception.

@@ -3,8 +3,8 @@
  * on the object tagged "Header", then the SpawnCoins coroutine spawns `amount` coin copies. It
  * spawns one every `rate` seconds and tweens each to the destination with iTween while a sound
  * plays. Start reads the destination once from the same header.
- * DefaultVersusModeAfterBattleScreen.Share.coinsMultiple chooses the marker at the start and again
- * when SpawnCoins hides it after the last coin.
+ * DefaultVersusModeAfterBattleScreen.Share.coinsMultiple chooses the marker once, at the start, and
+ * SpawnCoins hides that same marker after the last coin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,25 +47,26 @@
     }
     public void ButtonPressed()
     {
+        GameObject marker = null;
         if (GameObject.FindGameObjectWithTag("Header") != null)
         {
             if (DefaultVersusModeAfterBattleScreen.Share.coinsMultiple)
             {
-                GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin2.SetActive(true);
-                origin = GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin2;
+                marker = GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin2;
             }
             else
             {
-                GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin.SetActive(true);
-                origin = GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin;
+                marker = GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin;
             }
+            marker.SetActive(true);
+            origin = marker;
         }
         // The coroutine starts even when no header is found, and origin then keeps its earlier or
-        // Inspector value.
-        StartCoroutine(SpawnCoins());
+        // Inspector value while no marker is hidden at the end.
+        StartCoroutine(SpawnCoins(marker));
     }
 	
-	IEnumerator SpawnCoins() {
+	IEnumerator SpawnCoins(GameObject marker) {
         CoinFX.SetActive(true);
         // The wait runs after every coin, including the last, so with amount 10 and rate 0.2
         // CoinFX stays on for about 2 seconds.
@@ -87,19 +88,9 @@
             yield return new WaitForSeconds(rate);
         }
         CoinFX.SetActive(false);
-        // The header is looked up again because it may be gone after the waits, and GetComponent
-        // on a missing object would throw.
-        if (GameObject.FindGameObjectWithTag("Header") == null) yield break;
-        if (DefaultVersusModeAfterBattleScreen.Share.coinsMultiple)
-        {
-            GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin2.SetActive(false);
-            origin = GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin2;
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin.SetActive(false);
-            origin = GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().OriginCoin;
-        }
+        // Hide the marker that ButtonPressed showed, even if coinsMultiple changed during the waits.
+        // A marker destroyed with its header compares equal to null, so nothing throws.
+        if (marker != null) marker.SetActive(false);
 
     }
 }
